When the meteor's action phase begins, every target is hit in the same frame. Each gets its own impact effect and its own strike sound, so a large enemy group gets a burst of overlapping sounds and effects all at once. The phase then sits idle for its remaining two seconds before the meteor ends. I want the strikes to land one after another, spread evenly across the action phase. Each target should still receive its even share of the caster's AP, and the meteor should end only after the last strike.

Today the state machine moves from INAPPEARANCE to ACTION and calls OnAction once, four seconds of game time after SetOwner. OnAction prunes dead entries from the opposing side's list, divides the caster's AP by the number of survivors, and then loops over every survivor in that same call. For each one it attaches a yDelayDamage with a delay of 3 and the per-target share, parents a copy of resourceEffects[1] to the target, and plays SoundList[1] at half volume scaled by the time scale. After that, the ACTION branch only accumulates MyTime until ActionTime is reached, then switches to DISAPPEARANCE and calls OnDead.

So the whole attack happens in a single frame. With three living enemies and AP 90, all three get 30 damage queued, three impact effects spawn and three strike sounds start at the same instant, four seconds after SetOwner. The next two seconds of ACTION show nothing new. A meteor spell reads better as a rain of impacts, and one-shot sounds stacked in one frame add up to a loud spike that grows with the size of the enemy group.

The clearest fix stays inside ACTION. I keep its length unchanged and schedule the strikes across it. Target selection and the AP split still happen at the moment ACTION begins, exactly as now, so the damage each target receives is unchanged. Only the moment its strike lands moves. With N targets, I strike target i once MyTime within ACTION reaches i times ActionTime divided by N. The first strike is at offset 0, so it still lands four seconds after SetOwner, like today's single burst. The last one lands at (N−1)/N of ActionTime, which is always before the phase ends.

In the three-target example, the interval is 2/3 of a second. The strikes come at 4, about 4.67 and about 5.33 seconds after SetOwner, each queuing 30 damage with the same delay of 3 as before. With one target the interval is the whole ActionTime, and its only strike is at offset 0, so a single-target meteor behaves exactly as it does now.

For bookkeeping I need three pieces of state on the component: the chosen targets, the per-target damage, and the index of the next target to strike. OnAction keeps its pruning loop and its division. Instead of looping over the targets it stores a copy of the pruned list, the share, and resets the index. I copy rather than keep a reference because the list it prunes is PlayMain's own EnemyList or ArmyList. Other code probably adds to or removes from that list during the two seconds of ACTION, and that must not shift which entry the next index points to. The in-place pruning of PlayMain's list stays as it is, since other code may rely on that side effect today.

The per-target body of the old loop moves into a method that strikes the entry at the current index and advances it. A second method strikes every entry whose scheduled offset has been reached. It loops rather than striking at most one per frame, so a long frame or a high time scale that jumps past several offsets still fires every strike that is due. It returns early when there are no targets, which also avoids computing an interval from a zero count.

In Update, the INAPPEARANCE transition calls OnAction and then immediately calls the strike-due method, with MyTime just reset to 0. That lands the first strike in the same frame as today's burst. The ACTION branch adds the frame delta to MyTime and calls the strike-due method before testing against ActionTime. Every scheduled offset is strictly below ActionTime, so in the frame where MyTime reaches ActionTime the call has already fired all remaining strikes. No separate flush is needed before OnDead, and no target loses its strike because the phase ended.

A target that dies while waiting for its turn is a new case. The old code could not hit it, because everything happened in the frame where liveness had just been checked. Now a unit can die from other damage between selection and its strike. Before striking, I check it again with yGameUtil.Instance.IsTargetLive, the same test the pruning loop already uses. If it fails, the strike is skipped: no yDelayDamage is attached, no effect spawns and no sound plays. IsTargetLive probably copes with a destroyed object as well, since the pruning loop hands it list entries that may be stale, but that should be checked.

Whether the skipped share should go to the survivors is a design question. I keep each share fixed at AP divided by the number chosen at selection. That matches the even split that the existing comment describes, and it keeps a target's damage from depending on which others happen to die first. The total dealt can now fall below AP when targets die mid-rain. Before, it could too, whenever another source finished a target before the delayed damage applied.

The sound volume expression stays the same, but it is evaluated at each strike. The time scale it uses is the one current when that strike lands, not the one at selection. That seems right, since the sound plays at that moment. Its comment changes from per target to per strike.

SetOwner should also clear the pending strikes and reset the index. If a meteor is handed a new owner mid-ACTION, the old target list must not keep firing. In normal use SetOwner runs once before ACTION and OnAction rebuilds the state anyway, so this costs nothing.

Several comments become false and need fixing. The class summary should mention that the strikes are spread over ACTION. The note above OnAction's call said damage is applied four seconds after SetOwner, and now only the first strike is. The OnDead note said it runs two seconds after the damage, and now it is two seconds after the first strike, with the rest landing in between. The DISAPPEARANCE remark stays true and I keep it.

For empty target lists, including an owner that is neither PLAYER nor ENEMY, the division still gives infinity or NaN, as it does now. The value is stored but never used because there is nothing to strike, so nothing observable changes. The meteor still spends two seconds in ACTION and then calls OnDead.

A test should pin down timing and damage. With three live targets and AP 90, the first strike lands in the transition frame and the second only once MyTime within ACTION reaches 2/3 of a second. Every target gets exactly one yDelayDamage of 30 by the time OnDead runs. A single oversized frame delta of 2 seconds fires all remaining strikes before OnDead. A target killed before its turn gets no yDelayDamage, and the others still get 30 each.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Timed state machine. Update does nothing in WAIT until SetOwner starts it; then APPEARANCE,
-/// INAPPEARANCE and ACTION each last 2 seconds before DISAPPEARANCE.
+/// INAPPEARANCE and ACTION each last 2 seconds before DISAPPEARANCE. The targets chosen when
+/// ACTION begins are struck one after another, spread evenly across the ACTION phase.
 /// </summary>
 public class yMagicMeteo : ySpell {
 
@@ -24,6 +25,15 @@
     private float MyTime = 0;
 
     private yUnitCtrl MyCtrl;
+
+    // Living targets chosen when ACTION begins, struck one after another during ACTION.
+    private List<GameObject> StrikeTargets = new List<GameObject>();
+
+    // Damage each struck target receives: the caster's AP split evenly across StrikeTargets.
+    private float StrikeDamage = 0;
+
+    // Index of the next entry in StrikeTargets to strike.
+    private int NextStrike = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -49,20 +59,26 @@
             {
                 MyTime = 0;
                 CurrentState = STATE.ACTION;
-                // Damage is applied 4 seconds of game time after SetOwner.
+                // Targets are chosen 4 seconds of game time after SetOwner, and the first of
+                // them is struck in the same frame.
                 OnAction();
+                StrikeDue();
             }
         }
         else if (CurrentState == STATE.ACTION)
         {
             MyTime += yGametime.Instance.GameTimeDelta;
+
+            // Every strike is scheduled before ActionTime, so once MyTime reaches ActionTime
+            // this call has fired all remaining strikes.
+            StrikeDue();
             if (MyTime >= ActionTime)
             {
                 MyTime = 0;
                 CurrentState = STATE.DISAPPEARANCE;
 
-                // OnDead runs 2 seconds after the damage. DISAPPEARANCE has no handling, so the
-                // meteor does nothing more after this.
+                // OnDead runs 2 seconds after the first strike. DISAPPEARANCE has no handling, so
+                // the meteor does nothing more after this.
                 GetComponent<yUnitAttribute>().OnDead();
             }
         }
@@ -76,6 +92,10 @@
         MyOwner = owner;
 
         CurrentState = STATE.APPEARANCE;
+
+        // Strikes left over from an earlier owner must not keep firing.
+        StrikeTargets.Clear();
+        NextStrike = 0;
 
         MyCtrl = GetComponent<yUnitCtrl>();
 
@@ -134,17 +154,50 @@
         // each.
         AddDamage /= pTarget.Count;
 
-        for (int i = 0; i < pTarget.Count; i++)
-        {
-            yDelayDamage DelayDamage = pTarget[i].AddComponent<yDelayDamage>();
-            DelayDamage.SetDelayDamage(pTarget[i].GetComponent<yUnitAttribute>(), 3, AddDamage);
-            GameObject Effect = Instantiate(resourceEffects[1]) as GameObject;
-            Effect.transform.parent = pTarget[i].transform;
-            Effect.transform.localScale = Vector3.one;
-            Effect.transform.position = pTarget[i].transform.position;
-            
-            // One sound plays per target, with its volume scaled by the current time scale.
-            SOUND.Instance.OneShotSound(SoundList[1], 0.5f * yGametime.Instance.GetTimeScale());
-        }
+        // The targets are copied, so later changes to PlayMain's list do not shift the strike
+        // order. Each target keeps the share computed here.
+        StrikeTargets = new List<GameObject>(pTarget);
+        StrikeDamage = AddDamage;
+        NextStrike = 0;
+    }
+
+    // Strikes every pending target whose turn has come. With N targets, target i is struck once
+    // MyTime in ACTION reaches i * ActionTime / N, so the first lands at once and the last
+    // before ACTION ends. Several strikes may land in one long frame.
+    void StrikeDue()
+    {
+        if (StrikeTargets.Count == 0)
+        {
+            return;
+        }
+
+        float Interval = ActionTime / StrikeTargets.Count;
+        while (NextStrike < StrikeTargets.Count && MyTime >= NextStrike * Interval)
+        {
+            StrikeNext();
+        }
+    }
+
+    void StrikeNext()
+    {
+        GameObject Target = StrikeTargets[NextStrike];
+        NextStrike++;
+
+        // A target that died while waiting for its turn is skipped. Its share is not passed on
+        // to the others.
+        if (!yGameUtil.Instance.IsTargetLive(Target))
+        {
+            return;
+        }
+
+        yDelayDamage DelayDamage = Target.AddComponent<yDelayDamage>();
+        DelayDamage.SetDelayDamage(Target.GetComponent<yUnitAttribute>(), 3, StrikeDamage);
+        GameObject Effect = Instantiate(resourceEffects[1]) as GameObject;
+        Effect.transform.parent = Target.transform;
+        Effect.transform.localScale = Vector3.one;
+        Effect.transform.position = Target.transform.position;
+
+        // One sound plays per strike, with its volume scaled by the time scale at that moment.
+        SOUND.Instance.OneShotSound(SoundList[1], 0.5f * yGametime.Instance.GetTimeScale());
     }
 }
